Interstitials can only be allowed or held back for the whole game at once. A game that wants to keep them off one screen, say a pause menu, has to switch them off everywhere and remember to switch them on again. Let callers hold back and release interstitials at a single named location through SetShouldDisplayInterstitial, with every location still allowed individually by default and the existing overall switch working as before.

ShouldDisplayInterstitial is the answer given to the SDK when it asks whether an interstitial may appear. It receives the location in inLocation but ignores it and returns _IsOkayToDisplayInterstitial, a single bool that starts as false. The information needed for a finer decision already arrives with each question; there is just nowhere to record a per-location preference. A game that wants one quiet screen must flip the shared bool on entry and back on exit, and any other code that touches the bool in between undoes that.

I want to keep the overall switch exactly as it is and put a second condition behind it: a set of location names that are individually held back. The set starts empty, so nobody who only uses the bool sees a different answer. I prefer recording the refused names over recording the allowed ones, because an allow list would silence every location until someone registered it. I also prefer answering here over refusing at the point where an ad is requested for display, since this callback exists for precisely this decision. An overload of SetShouldDisplayInterstitial taking a name and a bool keeps the vocabulary callers know, and a call with a single bool still resolves to the existing method.

Take the overall switch on and the location "Pause" held back. Today there is no way to express the second part, so the answer is true for "Pause" and true for "Main Menu". With the set in place it is false for "Pause" and true for "Main Menu". With the overall switch off, both are false before and after, whatever the set holds. Releasing "Pause" while the overall switch is off therefore shows nothing yet; it only means "Pause" follows the switch once that is turned on.

The key needs care. The callback holds a CBLocation and the caller holds a string, so I pass the caller's name through CBLocation.locationFromName and store its ToString result, the same form the callback compares. That relies on ToString distinguishing locations by name, which is probably so but should be checked against the SDK version in use. Matching is case-sensitive. Holding the same name twice leaves one entry, so one release is enough, and releasing a name that was never held does nothing. The comment on _IsOkayToDisplayInterstitial says it is what the SDK gets back, which stops being the full story, so it has to be reworded.

PlatformServices registers the shared instance both as a static ad provider and as a more-apps provider, and neither registration needs to change. A held-back location may still report a cached ad as available, as probably happens with the overall switch off; I leave that alone. A test should pin down the untouched default, one location held while another passes, release after a double hold, and the overall switch winning over a released location.

@@ -17,10 +17,18 @@
     private bool _IsVideoPlaying = false;
     
     /// <summary>
-    /// Returned to the SDK from ShouldDisplayInterstitial. It is false until
-    /// SetShouldDisplayInterstitial is called, so interstitials are held back until then.
+    /// Overall switch read by ShouldDisplayInterstitial. It is false until the overload of
+    /// SetShouldDisplayInterstitial without a location is called, so interstitials are held back
+    /// everywhere until then.
     /// </summary>
     private bool _IsOkayToDisplayInterstitial = false;
+
+    /// <summary>
+    /// Names of locations whose interstitials are held back even while the overall switch is on.
+    /// Empty by default, so every location follows the switch.
+    /// </summary>
+    private HashSet<string> _LocationsHeldBack = new HashSet<string>();
+
     private bool _IsMoreAppsShowing = false;
 
     private bool _IsVideoAvailable = false;
@@ -151,8 +159,22 @@
         _IsOkayToDisplayInterstitial = inIsOkayToDisplayInterstitial;
     }
     
+    /// <summary>
+    /// Holds back or releases interstitials at one location. A released location still follows the
+    /// overall switch, which this overload leaves as it is.
+    /// </summary>
+    public void SetShouldDisplayInterstitial(string inLocationName, bool inIsOkayToDisplayInterstitial) {
+        // Stored in the form that ShouldDisplayInterstitial compares, which gets a CBLocation.
+        string locationKey = CBLocation.locationFromName(inLocationName).ToString();
+        if (inIsOkayToDisplayInterstitial) {
+            _LocationsHeldBack.Remove(locationKey);
+        } else {
+            _LocationsHeldBack.Add(locationKey);
+        }
+    }
+    
     protected bool ShouldDisplayInterstitial(CBLocation inLocation) {
-        return _IsOkayToDisplayInterstitial;
+        return _IsOkayToDisplayInterstitial && !_LocationsHeldBack.Contains(inLocation.ToString());
     }
     
     /// <summary>
